Creating a pair can fail partway and leave a broken record. If either scan's frames fail to download, or the merge fails, the pair is still recorded on both source scans and moved to WaitToUpload with no merged frames. If the background work throws, for example on a bad scan ID, nothing catches it. The placeholder then stays in PairToCreate for good and blocks any retry with the same two scans. Failed pairs should be discarded, leave the source scans untouched, be cleared from the table, and the user should be told why.

Pairing happens in two stages. On the UI thread, CreatePairScan builds a placeholder NewScan named "Pair-A+B" in PairToCreate, saves it and starts CreatePair with Task.Run without awaiting it. CreatePair fills in the pair's fields and saves it again. It then downloads both scans' frames and merges them only if both downloads returned true. After that it records the pair's ScanNumber in each source's Pairs list, saves the sources, moves the pair to WaitToUpload and saves it.

The weakness is in how failure is handled. The merge sits inside `if (makePairImages && await Utils.MakePairImagesFromScansAsync(...))`, and that if has no else. Everything after it runs whatever the outcome: the directory creation, the Pairs bookkeeping, the owner update and the move to WaitToUpload. The comment above the last status change even says so, "whether or not the images were merged". A failed download or merge therefore yields a pair that is queued for upload with no frames in its cam1 folder, and both sources now point at it.

The second gap is exceptions. CreatePair is started by `Task.Run(() => CreatePair(Scans, Pair, cancellation))` and nobody observes the returned task. The comment already warns that int.Parse throws on a non-numeric ID. A throw from int.Parse, from the downloads or from a DB save just vanishes. The pair stays in PairToCreate, because CreatePairScan wrote it that way. The same thing happens through the explicit `else return;` when none of the pair's saved flags is set. A stuck placeholder then causes a follow-on problem. CreatePairScan refuses to make a pair when a row named "Pair-A+B" or "Pair-B+A" exists with `!y.deleted`, so the user cannot retry the same two scans.

Take two scans A and B where the first download returns true and the second returns false. Today makePairImages becomes false and the merge is skipped. A.Pairs and B.Pairs both gain the pair's ScanNumber, both sources are saved, and the pair ends in WaitToUpload. In the new version the else branch runs, the pair is discarded, and the method returns before any of that bookkeeping. A.Pairs and B.Pairs stay as they were, and the user gets a warning naming the pair and saying a download failed.

Now take an A whose TorbeRioServerID is empty while the pair has savedAWS set. Today int.Parse throws a FormatException inside the pool task and the placeholder "Pair-A+B" stays in PairToCreate. Trying again gives "This pair already exists". In the new version a wrapper around the awaited CreatePair catches the exception and discards the placeholder, setting deleted to true. Since the duplicate check filters on `!y.deleted`, a second attempt is allowed again.

Discarding needs one place that does the same steps every time, so I add a private helper that takes the pair and a reason. It logs the reason with the same Utils.LogInfo tag CreatePair already uses for its folder-delete failure. It removes the pair's own LocalScanFolder if it exists, inside a try that only logs on failure, like the existing delete of the source folders. It then marks the pair deleted and ForceDeleted and saves it with AddUpdateScanInDBAsync. Those are the two values the delete flow in this file uses for a scan that is gone, so the rest of the program should already treat such a row as removed. Finally it switches to the UI thread with Dispatcher.Invoke. There it drops the pair from NewScansDB.OldScans the same way the delete continuation does, shows a warning through CreateYesNoQuestionDialog and calls AllbuttonClick to refresh the table.

The UI work has to go through the dispatcher. CreatePair runs on a pool thread, and the dialog, the table refresh and the OldScans collection all belong to the UI thread. The delete flow solves the same problem with a continuation on the synchronization context it captured. That pattern does not fit here, because the failure can happen at several points inside an async method already running on the pool. Dispatcher.Invoke is the simplest correct route from any of those points, and other views in this program already use it the same way.

I considered a new RecordStatus for failed pairs. That would change a stored value that saved data and the server may depend on, and the status enum is not defined in this file. ForceDeleted together with deleted = true is an existing, well-understood terminal state, and it is exactly what makes a retry possible.

I also considered adding try/catch blocks inside CreatePair around each risky call. Wrapping the awaited call in CreatePairScan is smaller and covers every throw, including ones from the download and merge helpers whose behaviour I cannot be sure of. The explicit failure paths, the missing saved flag and the failed download or merge, call the helper directly and return, so the wrapper only sees real exceptions. The source-folder cleanup that follows a successful merge stays as it is.

One edge case is an exception late in CreatePair, after the sources have been saved with the new ID in their Pairs lists. The pair is then discarded but still listed on its sources. DeleteScans_Click looks up each listed ID and skips any scan that is null or deleted, so the stale ID does no harm there. Rolling back the sources' lists would add a second write path that can itself fail, so I leave them. If a download fails, the source frames that did download stay where they are. I leave them, because a retry probably downloads into the same folders and the success path already cleans them up.

The helper can itself throw, for example if the DB save fails. I wrap that save in a try that only logs, so the user is still told and the table is still refreshed. Dispatcher.Invoke is left bare, as in other views, because a dead dispatcher means the control is gone and there is nobody to tell.

Several comments become false and must be corrected. The file header's summary of CreatePair gains the failure path. The CreatePairScan comment about the un-awaited task now says that exceptions end in a discarded pair. The comment on the saved flags no longer says the pair stays in PairToCreate. The merge comment says what happens when it is skipped or fails. The WaitToUpload comment now says that only a merged pair gets there. The success path is unchanged: same status, same saves, same order.

A test should pin down three things. First, a download returning false for one scan leaves both sources' Pairs lists unchanged and leaves the pair deleted and ForceDeleted, not WaitToUpload. Second, a non-numeric source ID leaves no PairToCreate row behind, and a second pairing of the same scans is accepted. Third, a successful run still ends in WaitToUpload with the pair's ScanNumber on both sources.

@@ -4,7 +4,8 @@
  * left-click opens the link. For pairing, Pair_Click validates the selection and CreatePairScan
  * saves a PairToCreate record. CreatePair then runs in the background: it downloads both scans'
  * frames, merges them, records the pair in each source scan's Pairs list and moves the pair to
- * WaitToUpload. DeleteScans_Click adds each selected scan's linked pairs, asks for confirmation
+ * WaitToUpload. If any of that fails, the placeholder is discarded instead, the sources are left
+ * untouched and the user is told why. DeleteScans_Click adds each selected scan's linked pairs, asks for confirmation
  * and runs doDelete on a worker task. A UI-thread continuation then offers to force-delete or
  * restore the scans that failed.
  */
@@ -323,15 +324,28 @@
 
             // CreatePair is not awaited and runs on a pool thread, so AllbuttonClick refreshes the
             // table right away. The default CancellationToken never signals, so the downloads
-            // cannot be cancelled from here.
-            Task.Run(() => CreatePair(Scans, Pair, cancellation));
+            // cannot be cancelled from here. Any exception it throws discards the placeholder, so
+            // a failed pair never stays in PairToCreate and the same scans can be paired again.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await CreatePair(Scans, Pair, cancellation);
+                }
+                catch (Exception ex)
+                {
+                    await AbandonPair(Pair, "An unexpected error stopped the pair: " + ex.Message);
+                }
+            });
             AllbuttonClick();
 
         }
         /// <summary>
         /// Fills in the pair's details, downloads and merges the two scans' frames, and optionally
         /// converts them to video. It then records the pair on both sources and sets WaitToUpload,
-        /// saving the pair to the DB both before the downloads and at the end.
+        /// saving the pair to the DB both before the downloads and at the end. If the IDs cannot
+        /// be chosen or the frames cannot be downloaded or merged, the pair is abandoned and the
+        /// sources are not changed.
         /// </summary>
         private async Task CreatePair(List<NewScan> Scans, NewScan pair, CancellationToken cancellation)
         {
@@ -342,8 +356,8 @@
             pair.GTG = Scans[0].GTG || Scans[1].GTG;
             pair.NumOfFrames = Scans[0].NumOfFrames == Scans[1].NumOfFrames ? Scans[0].NumOfFrames : 0;
             // The pair's saved flags pick which ID of each source becomes pair_scan1No and
-            // pair_scan2No. int.Parse throws on a non-numeric ID. If no saved flag is set, the
-            // method returns and the pair stays in PairToCreate.
+            // pair_scan2No. int.Parse throws on a non-numeric ID, which the caller turns into an
+            // abandoned pair. If no saved flag is set, the pair is abandoned here.
             if (pair.savedAWS || pair.SavedExternalAws)
             {
                 pair.pair_scan1No = int.Parse(Scans[0].TorbeRioServerID);
@@ -360,7 +374,10 @@
                 pair.pair_scan2No = int.Parse(Scans[1].LocalScanID);
             }
             else
+            {
+                await AbandonPair(pair, "No storage is set for the pair to take the scan IDs from.");
                 return;
+            }
             pair.PairScan = true;
             // Display options such as logo, certificate and each side picture need both scans to
             // have them, while Zoom needs only one. Contact details come from the global settings,
@@ -416,7 +433,8 @@
             }
             // The merge is attempted only after both downloads succeed, and it uses the first
             // scan's frame count. Once it succeeds, the sources' local folders are removed
-            // recursively. A failed delete is only logged and does not stop the pair.
+            // recursively. A failed delete is only logged and does not stop the pair. A failed
+            // download or merge abandons the pair before anything is recorded on the sources.
             if (makePairImages && await Utils.MakePairImagesFromScansAsync(Scans[0].LocalScanCam1Folder, Scans[1].LocalScanCam1Folder, pair.LocalScanCam1Folder, Scans[0].NumOfFrames, pair.SBackground))
             {
                 try
@@ -446,6 +464,13 @@
                 {
                     Utils.LogInfo("NewScan/PairBtn_Click", "Info", "Feature ConvertToVideo is off");
                 }
+            }
+            else
+            {
+                await AbandonPair(pair, makePairImages
+                    ? "The frames of the two scans could not be merged."
+                    : "The frames of one of the scans could not be downloaded.");
+                return;
             }
             // B2C is turned on for the pair only when the feature is available; otherwise the
             // value it already had is kept.
@@ -537,10 +562,49 @@
                 Utils.LogInfo("NewScan/PairBtn_Click", "Info", "Pair owner:" + Owner.ToString());
             }
             Utils.LogInfo("NewScan/PairBtn_Click", "Info", "change Pair status to WaitToUpload");
-            // The pair moves to WaitToUpload and is saved, whether or not the images were merged.
+            // Only a pair whose images were merged gets here; it moves to WaitToUpload and is
+            // saved.
             pair.RecStatus = RecordStatus.WaitToUpload;
             Utils.LogInfo("NewScan/PairBtn_Click", "Info", "update Pair in DB");
             await pair.AddUpdateScanInDBAsync(false, "CreatePair 2237");
+        }
+        /// <summary>
+        /// Discards a pair that could not be built. The placeholder is marked deleted and
+        /// ForceDeleted and saved, so it leaves the table and no longer blocks a new attempt with
+        /// the same two scans. A partly written pair folder is removed, and the user is told on
+        /// the UI thread before the table is refreshed.
+        /// </summary>
+        private async Task AbandonPair(NewScan pair, string reason)
+        {
+            Utils.LogInfo("MainScansTable/CreatePair:", "Exception", "pair " + pair.Name + " not created: " + reason);
+            try
+            {
+                if (Directory.Exists(pair.LocalScanFolder))
+                    Directory.Delete(pair.LocalScanFolder, true);
+            }
+            catch
+            {
+                Utils.LogInfo("MainScansTable/CreatePair:", "Exception", "unable to delete pair folder");
+            }
+            pair.deleted = true;
+            pair.RecStatus = RecordStatus.ForceDeleted;
+            try
+            {
+                await pair.AddUpdateScanInDBAsync(false, "AbandonPair");
+            }
+            catch
+            {
+                Utils.LogInfo("MainScansTable/CreatePair:", "Exception", "unable to save abandoned pair " + pair.Name);
+            }
+            Dispatcher.Invoke(() =>
+            {
+                if (NewScansDB.OldScans.Contains(pair))
+                {
+                    NewScansDB.OldScans.Remove(pair);
+                }
+                CreateYesNoQuestionDialog(1, "Warning!", "The pair " + pair.Name + " could not be created.\n" + reason, "yes", "no");
+                AllbuttonClick();
+            });
         }
         /// <summary>
         /// Deletes the selected scans together with any pair built from them, after the user
